The AP recovery popup rebuilds its whole countdown text on every frame, although the text can only change once a second. When AP is full, it also writes a zero countdown that is replaced later in the same frame, so two pieces of code compete over one label. Make the countdown refresh only when the seconds it shows change, and whenever the popup's view is updated, so newly loaded locale texts appear. When AP is at its limit it should reliably read zero. Otherwise the wording, order and padding of the countdown must stay as they are.

The countdown in this popup is drawn by Update. After calling UpdateAllButton it asks UserData.OwnUser.GetMaxRecoverApSec for the remaining seconds, splits them into days, hours, minutes and seconds, formats each part and assigns the joined string to restTime.text. Nothing in that stretch asks whether the number differs from the one drawn a frame earlier, so all of it runs again on every frame.

The number is a whole count of seconds, so the result can normally change only once a second. At sixty frames per second that means about sixty identical strings for each useful one. Each pass allocates the padded numbers, the formatted parts and the joined text, and all of that becomes garbage while the player simply looks at the popup. The Text component probably ignores an assignment of an equal string, but by then the string has already been built.

The second problem is ownership of the label. UpdateAllButton, which is otherwise about node states, writes a zero countdown in its full-AP branch, the one just ahead of the near-full check. The comment beside it admits that Update replaces that text later in the same frame. So the line costs a format and a concatenation per frame and never decides what the player sees. If GetMaxRecoverApSec ever returns something other than 0 at the limit, the label is even set to two different strings each frame and the non-zero one wins.

The intent of that line is sensible, though: at the limit there is nothing left to wait for, and the label should say so. I want to keep the intent and make it effective. The choice of the number therefore moves into GetCountdownSec, which returns 0 when IsLimitAp holds and GetMaxRecoverApSec otherwise. The node-state code then stops touching the label, and only RefreshCountdown assigns it.

RefreshCountdown compares the current seconds with drawnRecoverSec, the value behind the text on screen, and returns when they match. Only on a difference does it build the string, assign it and remember the number. I record the number after the assignment, so a failure while formatting does not leave the popup believing it has drawn something it has not.

I make drawnRecoverSec a nullable int rather than reserving a value such as -1 for "not drawn". I don't want to rely on what GetMaxRecoverApSec can never return, and null says plainly that the text has to be drawn again. Comparing a null nullable with an int is false, so the first refresh always draws without a separate flag.

Another way would be a timer or a coroutine that refreshes once a second. I prefer the comparison because a timer drifts against the real value and can show a second late or skip one. It would also leave the old time on the label for up to a second after a recovery changes the user's AP. With the comparison, Update still looks every frame, and a new number shows up on the first frame it exists. The check itself costs a few calls and no strings.

The locale formats are the one input besides the seconds that can alter the text. UpdateView reloads them each time, so a remembered number from an earlier showing must not suppress the redraw. Without a reset, a popup shown again with the same seconds but different locale texts would keep the old wording until the next tick. UpdateView therefore clears drawnRecoverSec after the formats are loaded and refreshes at once, which also saves the label from waiting for the next Update.

The splitting itself has to give the same text as before. Today each of the day, hour and minute blocks divides, checks for a positive count, formats and subtracts. I move the divide-and-subtract step into TakeCountdownUnit, which takes the remaining seconds by reference, and let CreateCountdownText append each part only when its count is positive. Seconds are always appended. Minutes and seconds keep the two-digit "00" padding, while days and hours stay unpadded.

With 90061 seconds the present lines find 1 day and leave 3661, then 1 hour and leave 61, then 1 minute and leave 1. The label becomes the prefix followed by day 1, hour 1, minute 01 and second 01. The new code takes the same steps and yields the same string. The difference is that a second frame still holding 90061 returns before any formatting, whereas today it repeats four format calls. When the value drops to 90060, the text is built once more and ends in second 00.

With 3605 seconds there is no day, the hour is 1, and the 5 seconds left hold no full minute. Today the minute part is left out and the label shows hour 1 followed by second 05; the new code does the same. One could argue for showing a zero minute there, but that is a question of wording and I leave it alone. For a negative value, TakeCountdownUnit returns 0 and leaves the remainder untouched, which matches the existing checks for a count above zero.

At the AP limit, suppose GetMaxRecoverApSec returned 30. Today the label ends up at second 30, because Update writes last. Under the new lines GetCountdownSec gives 0, so the label reads second 00 and stays put. In the more likely case that the method already returns 0 there, the player sees no difference and only the duplicated work disappears. This is the one visible rule that changes, and it applies only at the limit.

The rest is upkeep. The file header says that the countdown is redrawn each frame, and the comments on the format fields and in UpdateView describe who uses the formats; all of those would become false, so they change with the code. The minute, hour and day lengths become named constants, since they are now passed as arguments. The popup is created elsewhere through ModuleFactory, and SceneManager passes keys.Message with MessageType.Battle; neither the enums nor any public member changes, so those callers need nothing.

A test should pin the text for 90061, 3605, 59 and 0 seconds against known formats, including the missing zero parts and the padding. It should also check that two refreshes with equal seconds assign the label once, that a changed number assigns it again, and that an UpdateView with different locale texts redraws at unchanged seconds. A last case should put the user at the AP limit with a non-zero remaining time and expect the zero countdown.

@@ -5,8 +5,8 @@
  * offering the shop. Otherwise a use popup asks for confirmation and starts the matching server
  * request. On success the user's AP (and coins, for stones) are updated, listeners are notified
  * and a finish popup is shown; closing it hides this popup. The routines clear isRequest where
- * they end, and each frame Update sets node states from AP level and redraws the recovery
- * countdown.
+ * they end. Each frame Update sets node states from AP level, and the recovery countdown is
+ * redrawn only when the number of seconds it shows has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,8 +72,8 @@
         private List<APRecoverItem> recoverItemList = new List<APRecoverItem>();
 
         /// <summary>
-        /// These formats are filled in UpdateView from locale text, and Update and UpdateAllButton
-        /// use them to build the countdown text.
+        /// These formats are filled in UpdateView from locale text, and CreateCountdownText uses
+        /// them to build the countdown text.
         /// </summary>
         private string SecondTimeFormat = string.Empty;
 
@@ -81,6 +81,18 @@
         private string DayTimeFormat;
         private string HourTimeFormat;
         private string MinuteTimeFormat;
+
+        /// <summary>
+        /// Lengths in seconds of the units the countdown is split into.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
+        /// <summary>
+        /// Seconds behind the countdown text on screen; null means it has to be drawn again.
+        /// </summary>
+        private int? drawnRecoverSec = null;
 
         // 通信中フラグ
         private bool isRequest;
@@ -166,7 +178,7 @@
             // アイテムリスト更新
             listController.UpdateList(recoverItemList);
 
-            // Reloaded on each UpdateView; Update formats the countdown with these every frame.
+            // Reloaded on each UpdateView; CreateCountdownText builds the countdown with these.
             RemainingRecoveryApFormat = Singleton<LocaleTextManager>.Instance.GetText("REMAINING_RECOVERY_TIME_AP");
             DayTimeFormat = Singleton<LocaleTextManager>.Instance.GetText("TIMER_DAY");
             HourTimeFormat = Singleton<LocaleTextManager>.Instance.GetText("TIMER_HOUR");
@@ -175,6 +187,11 @@
 
             // ハッシュ取得処理
             this.initByHashTable(datas);
+
+            // The locale texts may differ from the last showing, so the countdown is drawn again
+            // even if the seconds are unchanged.
+            drawnRecoverSec = null;
+            RefreshCountdown();
 
             // messageType keeps its earlier value when datas lacks the Message key, so a reused
             // popup can show the battle text again.
@@ -483,78 +500,130 @@
             // 毎フレーム更新
             UpdateAllButton();
 
+            // カウントダウン更新
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// カウントダウンの表示を更新する
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            int recoverSec = GetCountdownSec();
+            // 表示中の秒数と同じ場合は、何もしない
+            if (drawnRecoverSec == recoverSec)
+            {
+                return;
+            }
+
+            restTime.text = CreateCountdownText(recoverSec);
+            drawnRecoverSec = recoverSec;
+        }
+
+        /// <summary>
+        /// カウントダウンに表示する秒数
+        /// </summary>
+        /// <returns></returns>
+        private int GetCountdownSec()
+        {
+            // 最大AP状態の場合
+            if (UserData.OwnUser.IsLimitAp())
+            {
+                // Nothing is left to wait for at the limit, so the countdown reads zero.
+                return 0;
+            }
+
             // 回復までの時間
-            int recoverSec = UserData.OwnUser.GetMaxRecoverApSec();
-            // 日
-            string strDay = string.Empty;
+            return UserData.OwnUser.GetMaxRecoverApSec();
+        }
+
+        /// <summary>
+        /// ボタンを変更する
+        /// </summary>
+        private void UpdateAllButton(bool isRefresh = true)
+        {
+            // 最大AP状態の場合
+            if (UserData.OwnUser.IsLimitAp())
+            {
+                // 回復中は、表示を変更しない(無料石しか使わないので)
+                if (isRequest == false)
+                {
+                    // 全て、押せない状態にする
+                    this.SetAllButtonView(false, false, isRefresh);
+                }
+            }
+            // 最大AP状態ではないが、それに近い状態
+            else if(UserData.OwnUser.IsMaxAp())
+            {
+                // 回復中は、表示を変更しない(無料石しか使わないので)
+                if (isRequest == false)
+                {
+                    // 石のみ、押せる状態にする
+                    this.SetAllButtonView(false, true, isRefresh);
+                }
+            }
+            else
+            {
+                // 回復中は、表示を変更しない(無料石しか使わないので)
+                if (isRequest == false)
+                {
+                    // 全て、押せる状態にする
+                    this.SetAllButtonView(true, false, isRefresh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// カウントダウンの文字列を作成する
+        /// </summary>
+        /// <param name="recoverSec"></param>
+        /// <returns></returns>
+        private string CreateCountdownText(int recoverSec)
+        {
             // The seconds are split into days, hours, minutes and seconds, and zero parts other
             // than seconds are left out. For example, 90061 s gives 1 day, 1 hour, minute 01 and
             // second 01.
-            int day = recoverSec / (24 * 60 * 60);
+            string text = RemainingRecoveryApFormat;
+            // 日
+            int day = TakeCountdownUnit(ref recoverSec, SecondsPerDay);
             if (day > 0)
             {
-                strDay = string.Format(DayTimeFormat, day);
-                recoverSec -= (day * 24 * 60 * 60);
+                text += string.Format(DayTimeFormat, day);
             }
             // 時
-            string strHour = string.Empty;
-            int hour = recoverSec / (60 * 60);
+            int hour = TakeCountdownUnit(ref recoverSec, SecondsPerHour);
             if (hour > 0)
             {
-                strHour = string.Format(HourTimeFormat, hour);
-                recoverSec -= (hour * 60 * 60);
+                text += string.Format(HourTimeFormat, hour);
             }
             // 分
-            string strMin = string.Empty;
-            int min = recoverSec / 60;
+            int min = TakeCountdownUnit(ref recoverSec, SecondsPerMinute);
             if (min > 0)
             {
                 // Minutes and seconds are padded to two digits; days and hours are not.
-                strMin = string.Format(MinuteTimeFormat, min.ToString("00"));
-                recoverSec -= min * 60;
+                text += string.Format(MinuteTimeFormat, min.ToString("00"));
             }
             // 秒
-            string strSec = string.Format(SecondTimeFormat, recoverSec.ToString("00"));
-            restTime.text = RemainingRecoveryApFormat + strDay + strHour + strMin + strSec;
-        }
-
-        /// <summary>
-        /// ボタンを変更する
-        /// </summary>
-        private void UpdateAllButton(bool isRefresh = true)
-        {
-            // 最大AP状態の場合
-            if (UserData.OwnUser.IsLimitAp())
-            {
-                // 回復中は、表示を変更しない(無料石しか使わないので)
-                if (isRequest == false)
-                {
-                    // 全て、押せない状態にする
-                    this.SetAllButtonView(false, false, isRefresh);
-                }
-                // This zero countdown is written before Update builds its own countdown later in
-                // the same frame, which replaces this text.
-                restTime.text = RemainingRecoveryApFormat + string.Format(SecondTimeFormat, "00");
-            }
-            // 最大AP状態ではないが、それに近い状態
-            else if(UserData.OwnUser.IsMaxAp())
-            {
-                // 回復中は、表示を変更しない(無料石しか使わないので)
-                if (isRequest == false)
-                {
-                    // 石のみ、押せる状態にする
-                    this.SetAllButtonView(false, true, isRefresh);
-                }
-            }
-            else
-            {
-                // 回復中は、表示を変更しない(無料石しか使わないので)
-                if (isRequest == false)
-                {
-                    // 全て、押せる状態にする
-                    this.SetAllButtonView(true, false, isRefresh);
-                }
-            }
+            return text + string.Format(SecondTimeFormat, recoverSec.ToString("00"));
+        }
+
+        /// <summary>
+        /// 残り秒数から指定単位の分を取り出す
+        /// </summary>
+        /// <param name="restSec"></param>
+        /// <param name="unitSec"></param>
+        /// <returns></returns>
+        private int TakeCountdownUnit(ref int restSec, int unitSec)
+        {
+            int count = restSec / unitSec;
+            // 取り出せる分がない場合は、残り秒数を変更しない
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            restSec -= count * unitSec;
+            return count;
         }
 
         /// <summary>
